The player's bag can hold several entries of the same item, but units can only be taken from one entry at a time. Asking for more than that entry holds drives its count below zero while the other entries stay untouched. Code that spends an item by its meta ID needs to know how many units the whole bag holds and to take an amount spread over all matching entries. Unworn entries should go before worn ones. If the bag holds too few, or the amount isn't positive, nothing should change and the caller should be told. Listeners should get one bag notification per successful spend. Existing calls must behave as they do now.

SubItemVoNumInBag works on a single ItemVo. It subtracts the absolute value of _subNum from that entry's num, and its own summary says that only an exact zero removes the entry, while a negative result is logged and the entry stays in the bag. The count offered by GetBagNoDurabilityItemNumByMetaID has the same shape: it fetches one entry by meta ID and returns that entry's num, or 0 when there is none. Neither method sees the bag as a whole, so a cost of several units is awkward as soon as the units are split between entries.

Take two entries of the same item, each with num 1, and a cost of 2. Today the count answers 1, so a careful caller concludes the player can't pay. A careless caller passes the first entry and 2 to SubItemVoNumInBag, which leaves that entry at -1, still in the bag, and never touches the second. With the new methods the total is 2, the spend takes one unit from each entry, both reach exactly zero and leave the bag, and the call returns true.

I don't want to change the existing count to a sum. PlayerTests asserts that it gives 0 for an absent item, and a sum would still satisfy that, but other callers probably pair the number with the single entry they then reduce. If the number suddenly covered the whole bag, such a caller could approve a subtraction that its one entry can't cover. A separate total, GetBagItemTotalNumByMetaID, leaves the old answer alone and lets the caller choose which question it is asking.

The simplest spend would loop over SubItemVoNumInBag, but that method ends with the playerVoBagListChange broadcast, so three entries would mean three broadcasts for one action. Whether LaterBroadcast merges repeats would have to be checked, and I would rather not depend on it. So I move the subtraction and the slot clearing into a private SubItemVoNum and keep SubItemVoNumInBag as a thin wrapper that calls it and then broadcasts. The bag notification still comes last, after any slot notification, so PlayerBDHanlder, which uses up a bullet with SubItemVoNumInBag(bulletVo, 1), gets the same result in the same order.

The check comes before any entry is touched. With entries of 3 and 2 and a request for 6, the total of 5 is too small, so SubItemNumInBagByMetaID returns false with both counts intact and no broadcast. With a request for 4, the first entry drops to 0 and goes, and the second is left with 1. A zero or negative request also returns false. SubItemVoNumInBag takes the absolute value of what it is given, but for a method that reports success I think treating -2 as a spend of 2 would hide a caller's mistake.

Because an entry can already sit below zero in the bag, the total has to ignore it, and so does the list of entries to take from. If a -1 were added in, an entry of 2 beside it would count as 1 and refuse a cost the player can pay. If it were selected for spending, the smaller of the remaining amount and -1 would be -1, and the absolute value would push the entry further down. Filtering on num > 0 in both places keeps the check and the spend in agreement.

Order matters when one of the entries is worn. Emptying a worn entry clears its slot, so spare copies should be used up first and the worn one only when the cost demands it. I collect unworn matches, then append the worn ones. These are new lists, so removing an emptied entry from bagList doesn't disturb the loop. The comment on the slot arrays names only SubItemVoNumInBag as the method that nulls a slot, so it should mention the new path too.

Tests should pin the split across entries, including the removal of emptied ones and the remainder in the last, and the refusal that leaves every count unchanged. One case needs a worn and an unworn entry with a cost of one unit, where the worn one must survive, and another needs a cost that empties both and clears the slot. A negative entry beside a positive one is worth a case as well. If the test setup can observe broadcasts, a spend over two entries should request playerVoBagListChange once.

@@ -127,6 +127,16 @@
     }
 
     /// <summary>
+    /// Sums num over every entry with the meta ID; an entry driven below zero counts as nothing.
+    /// </summary>
+    public int GetBagItemTotalNumByMetaID(string _metaID)
+    {
+        int total = 0;
+        bagList.FindAll(x => x.metaID == _metaID && x.num > 0).ForEach(x => total += x.num);
+        return total;
+    }
+
+    /// <summary>
     /// Sums weight times count over every entry: 3 of weight 2 plus 1 of weight 5 gives 11.
     /// </summary>
     public int GetBagItemTotalWeight()
@@ -159,6 +169,16 @@
     /// and the entry stays in the bag.
     /// </summary>
     public void SubItemVoNumInBag(ItemVo _vo, int _subNum)
+    {
+        SubItemVoNum(_vo, _subNum);
+        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoBagListChange");
+    }
+
+    /// <summary>
+    /// Does the work of SubItemVoNumInBag but leaves the bag notification to the caller, so that
+    /// several entries can be reduced under a single one.
+    /// </summary>
+    private void SubItemVoNum(ItemVo _vo, int _subNum)
     {
         _vo.num = _vo.num - Mathf.Abs(_subNum);
 
@@ -200,8 +220,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes _subNum units from as many entries of the item as needed. Returns false and leaves the
+    /// bag untouched when it holds too few or _subNum is not positive.
+    /// </summary>
+    public bool SubItemNumInBagByMetaID(string _metaID, int _subNum)
+    {
+        if (_subNum <= 0 || GetBagItemTotalNumByMetaID(_metaID) < _subNum)
+        {
+            return false;
+        }
+
+        // Worn entries come last, so a slot is only emptied when the spare ones don't suffice.
+        List<ItemVo> entries = bagList.FindAll(x => x.metaID == _metaID && x.num > 0 && !x.isWear);
+        entries.AddRange(bagList.FindAll(x => x.metaID == _metaID && x.num > 0 && x.isWear));
+
+        int remain = _subNum;
+        for (int i = 0; i < entries.Count && remain > 0; i++)
+        {
+            int takeNum = Mathf.Min(remain, (int)entries[i].num);
+            SubItemVoNum(entries[i], takeNum);
+            remain -= takeNum;
+        }
 
         CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoBagListChange");
+        return true;
     }
 
     public void AddItemVoNumInBag(string _metaID, int _num, int _durability)
@@ -258,8 +303,8 @@
     #region equipment
 
     /// <summary>
-    /// Slots are compared by reference with bag entries, and SubItemVoNumInBag nulls a slot when
-    /// its entry is emptied.
+    /// Slots are compared by reference with bag entries, and SubItemVoNumInBag and
+    /// SubItemNumInBagByMetaID null a slot when its entry is emptied.
     /// </summary>
     public ItemVo[] equipmentList;
     public ItemVo[] useableItemList;
